In the hidden-background view of Level18, the look of the HUD buttons and anchors is spelled out separately for every hover case and again for no hover. The camera viewport placement and the emptying of a star slot are each written twice. The copies already disagree: hovering the hint button while it is still charging leaves its sprite untouched, so it can stay lit although it cannot be used. Each of these should be defined once. A charging hint under the pointer should look idle; everything else should look and behave as today.

The hidden-background view keeps three kinds of visible state, and each is written out in full wherever it is needed. The button sprites and the anchor positions are set in five hover cases of MouseOverSkrivenaPozadina and a sixth time in MouseNotOverSkrivenaPozadina. The viewport of kameraZaSkrivenuPozadinu is computed at the end of both the growing and the shrinking method. The values of one star slot are zeroed during initialisation and again when a star expires.

The hover code is the heaviest. Each case assigns sprites to the buttons and loops over the three entries of prikazSidraZaBrodove. The only real information in a case is which button is lit, plus the fact that a hovered albumBrodova raises the anchors by 6. The rest is the same idle setup repeated, in a slightly different order each time. A new button, or a different idle look, means touching all six places and hoping none is missed.

The hint case shows what that repetition costs. It sets hintHint to mustraHint[1] only when trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT, and otherwise says nothing about hintHint at all. The other four buttons are still reset. Every other case, and the no-hover method, puts the hint back to mustraHint[0], so among the button cases this is the one path on which a button's sprite depends on what happened earlier.

Take a hint that is fully charged and under the pointer. Its sprite is mustraHint[1]. Suppose the charge then drops below the full value while the pointer stays there, which is probably what using the hint does. On the next hover call the present code skips the inner branch, resets the other four buttons and leaves the hint lit, even though the method no longer counts it as a legal hover. With the new code the same call shows all five buttons idle, so the hint gets mustraHint[0]. The return value is the same in both: that case contributes nothing to it.

Whether a player sees the stale highlight today depends on what the calling code does when MouseOverSkrivenaPozadina returns false. If it falls back to MouseNotOverSkrivenaPozadina, the reset happens there anyway, and that still has to be checked. Either way the hover method should not rely on it, and setting the idle sprite twice does no harm.

I put the whole button and anchor look into one private method, PostaviIzgledDugmadiSkrivenePozadine, which takes the button to highlight. Each sprite index is 1 if that button is the argument and 0 otherwise, and null means nothing is highlighted. The four plain hover cases pass their own button, a charged hint passes hintHint, and a charging hint and the no-hover method pass null. The hover method then only decides what is lit and whether the hover counts.

The zoom button needs care because mustraZoomIn holds two pairs. Today a base index of 0 or 2 is chosen from zumiranjeUkljucenoSkrivenaLokacija, and the highlighted variant is base plus one. The new method starts from 0 or 1 for idle or highlighted and adds 2 when zoom is on. With zoom on, a hovered zoom button gets index 3 and an idle one index 2; with zoom off the values are 1 and 0. Those are the four combinations the present lines produce, and the base no longer has to be worked out in two methods.

The anchors follow the same argument. When albumBrodova is the highlighted button, each anchor sits at its base Y plus 6; in every other case it sits at base Y. I considered leaving the anchor loop in the callers, since only one case differs, but then each caller would again have to remember to undo the lift. Tying the lift to the highlighted button makes it impossible to light one and forget the other.

I also considered collapsing the four plain cases into a single condition joined with or. That would be shorter still, but the separate blocks with their dugme comments mirror how the rest of the hover method reads, and each now holds just the flag and one call. Keeping them leaves an obvious place for a button that later needs its own rule, as the hint already does.

For the viewport, both methods finish with the same arithmetic: width and height as a fraction of the screen, then an origin found by subtracting half the size from the centre. I move that into PostaviPogledSkrivenePozadine, which takes the size fraction and reads the current position fields. As an example with made-up sizes, take a hidden width of 400 on a 1000-wide screen, a current X of 200 and a fraction of 0.5. The width is 0.2, the centre is 0.6 and the origin is 0.5, both under the present lines and under the new ones.

I do not fold the growing and shrinking methods into one with a direction parameter. Each has its own timing and end handling before the shared part, and the callers in the program rely on the two separate names and on the boolean each returns to learn that the run is over. Sharing only the final placement leaves those contracts alone, and the order of work within a frame does not move: position and fraction are settled first, the camera is placed, and then the flag is returned.

The star slot is the third copy. Twelve arrays describe a slot, and both places zero all twelve by hand. If someone gives a star a new property and clears it in only one of them, a reused slot could start with a leftover value. OcistiZvezdicuSkrivenePozadine now clears one slot by index, and both loops call it. It does not touch the star's GameObject: the expiry path still calls SetActive(false) itself, while initialisation does not do that today. Putting it in the shared method would add an effect at startup, perhaps before the star objects exist. The section under the Za Portal lokaciju comment uses its own arrays and stays as it is.

The public methods keep their names, parameters and return types, so the initialisation and per-frame calls elsewhere in the program still compile and get the same results. The new methods are private because nothing outside needs them. Their names must not clash with another part of this partial class; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the hint first: with the hint available, a hidden item present and the charge below full, start from a lit hint sprite, hover it, and expect the idle sprite and a false result when the hint does not match any item slot. With the charge exactly at the full value the sprite must be the highlighted one and the result true, since the comparison is greater than or equal. Beyond that, it is worth checking that hovering albumBrodova raises the anchors by 6 and that hovering any other plain button brings them back, that the zoom button gives indices 0 to 3 over the two zoom states, and that an expired star leaves its slot zeroed and its object inactive.

@@ -46,23 +46,8 @@
 		   aktuelnaPozicijaYSkrivenePozadine=KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
 		}
 		
-		// Aktuelna vrednost za kameruZaSkrivenuPozadinu
-		kameraZaSkrivenuPozadinu.transform.localPosition=new Vector3( POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10.0f);
-		
-		//Za perspektivnu kameruKojaZauzimaEkran
-		float novaSirinaSkrivenePozadine=TimeFraction*SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;
-		// Camera.rect uses normalized viewport units, so pixel sizes are divided by the screen
-		// size. A fraction of 0.5 gives half the full hidden-background width and height.
-		float novaVisinaSkrivenePozadine=TimeFraction*VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;
-		// The centre is fixed at (current X + full width) / screen width, and half the current
-		// width is subtracted, so the rect grows around a fixed centre. Example: centre 0.6 and
-		// width 0.2 give x = 0.5.
-		float novaXCoord=-0.5f*novaSirinaSkrivenePozadine + (aktuelnaPozicijaXSkrivenePozadine+SIRINA_SKRIVENE_POZADINE)/SIRINA_EKRANA;
-		// This is the same centring for Y, but a fixed offset of 576 is added instead of the
-		// height.
-		float novaYCoord=-0.5f*novaVisinaSkrivenePozadine + (aktuelnaPozicijaYSkrivenePozadine+576)/VISINA_EKRANA;
-		// The rect is reassigned every frame, so each call shows one step of the animation.
-		kameraZaSkrivenuPozadinu.rect=new Rect(novaXCoord,novaYCoord,novaSirinaSkrivenePozadine,novaVisinaSkrivenePozadine);		
+		// The viewport is set again every frame, so each call shows one step of the animation.
+		PostaviPogledSkrivenePozadine(TimeFraction);
 		// The method returns false until the clamp branch above has run.
 		return FlagDaLiJeMaximalnoViceno;
 	}
@@ -100,20 +85,31 @@
 		   aktuelnaPozicijaYSkrivenePozadine=KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
 		}
 		
+		PostaviPogledSkrivenePozadine(TimeFraction);
+		// The flag is named "maximally" but here it marks that shrinking has finished.
+		return FlagDaLiJeMaximalnoViceno;
+	}
+	
+	/// <summary>
+	/// Places the hidden-background camera and sets its viewport for one animation step. The size
+	/// is the given fraction (0 to 1) of the full size, centred on the current position fields,
+	/// which the caller must update first.
+	/// </summary>
+	private void PostaviPogledSkrivenePozadine(float udeoVelicine)
+	{
 		// Aktuelna vrednost za kameruZaSkrivenuPozadinu
 		kameraZaSkrivenuPozadinu.transform.localPosition=new Vector3( POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10.0f);
 		
 		//Za perspektivnu kameruKojaZauzimaEkran
-		float novaSirinaSkrivenePozadine=TimeFraction*SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;
-		// This uses the same normalized scaling as the grow path, so a fraction of 0 collapses the
-		// rect to zero width and height.
-		float novaVisinaSkrivenePozadine=TimeFraction*VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;
-		// Subtracting half the width keeps the shrinking rect centred on the moving position.
+		// Camera.rect uses normalized viewport units, so pixel sizes are divided by the screen
+		// size. A fraction of 0 collapses the rect to zero width and height.
+		float novaSirinaSkrivenePozadine=udeoVelicine*SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;
+		float novaVisinaSkrivenePozadine=udeoVelicine*VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;
+		// Half the size is subtracted from the centre. Example: centre 0.6 and width 0.2 give
+		// x = 0.5. For Y a fixed offset of 576 is added instead of the height.
 		float novaXCoord=-0.5f*novaSirinaSkrivenePozadine + (aktuelnaPozicijaXSkrivenePozadine+SIRINA_SKRIVENE_POZADINE)/SIRINA_EKRANA;
 		float novaYCoord=-0.5f*novaVisinaSkrivenePozadine + (aktuelnaPozicijaYSkrivenePozadine+576)/VISINA_EKRANA;
-		// The flag is named "maximally" but here it marks that shrinking has finished.
-		kameraZaSkrivenuPozadinu.rect=new Rect(novaXCoord,novaYCoord,novaSirinaSkrivenePozadine,novaVisinaSkrivenePozadine);		
-		return FlagDaLiJeMaximalnoViceno;
+		kameraZaSkrivenuPozadinu.rect=new Rect(novaXCoord,novaYCoord,novaSirinaSkrivenePozadine,novaVisinaSkrivenePozadine);
 	}
 	
  	/// <summary>
@@ -123,12 +119,6 @@
  	/// </summary>
  	public bool MouseOverSkrivenaPozadina(GameObject xxx)  
     { 
-		// Gives the base index into mustraZoomIn: 0 when zoom is off and 2 when it is on. Base + 1
-		// is the highlighted variant, so at least four entries are read.
-		int nizIndexaIndikatoraScaleZumInZumOut;
-		nizIndexaIndikatoraScaleZumInZumOut=0;
-		if(zumiranjeUkljucenoSkrivenaLokacija==true) nizIndexaIndikatoraScaleZumInZumOut=2;
-		
 		bool FlagDaLiJeMouseOverLegalna;
 		FlagDaLiJeMouseOverLegalna=false;
 		
@@ -142,84 +132,44 @@
 		if(backToMainMenu==xxx)
 		{
 			FlagDaLiJeMouseOverLegalna=true;
-		    backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-		    albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-		    albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-		    hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut].GetComponent<SpriteRenderer>().sprite;
-			// Puts the three anchor markers back at their base coordinates, which undoes the lift
-			// applied while albumBrodova is hovered.
-			for(int i=0;i<3;i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);
-			}
+			PostaviIzgledDugmadiSkrivenePozadine(backToMainMenu);
 		}
 		
 		//dugme==albumZivotinja
 		if(albumZivotinja==xxx)
 		{
 			FlagDaLiJeMouseOverLegalna=true;
-		    albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-		    backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		    albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-		    hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			for(int i=0;i<3;i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);
-			}
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut].GetComponent<SpriteRenderer>().sprite;
+			PostaviIzgledDugmadiSkrivenePozadine(albumZivotinja);
 		}
 		
 		//dugme==albumBrodova
 		if(albumBrodova==xxx)
 		{
 			FlagDaLiJeMouseOverLegalna=true;
-		    albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-		    backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		    albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-		    hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut].GetComponent<SpriteRenderer>().sprite;
-			// Hovering albumBrodova is the only case that moves the anchors: each one is raised by
-			// 6 units above its base Y.
-			for(int i=0;i<3;i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i]+6f,0);
-			}
+			PostaviIzgledDugmadiSkrivenePozadine(albumBrodova);
 		}
 		
 		//dugme==zoomInSkrivenaLokacija
 		if(zoomInSkrivenaLokacija==xxx)
 		{
 			FlagDaLiJeMouseOverLegalna=true;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut+1].GetComponent<SpriteRenderer>().sprite;
-		    backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		    albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-		    albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-		    hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			for(int i=0;i<3;i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);
-			}
+			PostaviIzgledDugmadiSkrivenePozadine(zoomInSkrivenaLokacija);
 		}
 		
 		//dugme==hintHint
 		if(hintHint==xxx && DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini() )
 		{
 			// The hint button is highlighted and counted as a valid hover only when its charge
-			// timer has reached the full value. While it is still charging, the other buttons are
-			// still reset, but the hint adds nothing to the return value.
+			// timer has reached the full value. While it is still charging, every button is shown
+			// idle, the hint included, and the hint adds nothing to the return value.
 			if(trenutnoVremePunjenjaHint>=UKUPNO_VREME_PUNJENJA_HINT) 
 			{
-				hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[1].GetComponent<SpriteRenderer>().sprite;
 				FlagDaLiJeMouseOverLegalna=true;
+				PostaviIzgledDugmadiSkrivenePozadine(hintHint);
 			}
-		    backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		    albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-		    albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut].GetComponent<SpriteRenderer>().sprite;
-			for(int i=0;i<3;i++)
+			else
 			{
-				prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);
+				PostaviIzgledDugmadiSkrivenePozadine(null);
 			}
 		}
 		
@@ -234,21 +184,38 @@
 	/// </summary>
 	public void MouseNotOverSkrivenaPozadina()  
     { 
-		int nizIndexaIndikatoraScaleZumInZumOut;
-		nizIndexaIndikatoraScaleZumInZumOut=0;
-		if(zumiranjeUkljucenoSkrivenaLokacija==true) nizIndexaIndikatoraScaleZumInZumOut=2;
-		
-	    backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-	    albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-	    albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut].GetComponent<SpriteRenderer>().sprite;
-	    hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-		
+		PostaviIzgledDugmadiSkrivenePozadine(null);
+    }
+	
+	/// <summary>
+	/// Sets the look of all five HUD buttons and the three anchors together. The given button gets
+	/// its highlighted sprite and every other button its idle one; null leaves them all idle.
+	/// </summary>
+	private void PostaviIzgledDugmadiSkrivenePozadine(GameObject istaknutoDugme)
+	{
+		int indexBackToMainMenu=(istaknutoDugme==backToMainMenu) ? 1 : 0;
+		int indexAlbumZivotinja=(istaknutoDugme==albumZivotinja) ? 1 : 0;
+		int indexAlbumBrodova=(istaknutoDugme==albumBrodova) ? 1 : 0;
+		int indexHint=(istaknutoDugme==hintHint) ? 1 : 0;
+		// mustraZoomIn holds two idle/highlighted pairs: entries 0 and 1 are used when zoom is
+		// off, entries 2 and 3 when it is on.
+		int indexZoomIn=(istaknutoDugme==zoomInSkrivenaLokacija) ? 1 : 0;
+		if(zumiranjeUkljucenoSkrivenaLokacija==true) indexZoomIn+=2;
+		
+		backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[indexBackToMainMenu].GetComponent<SpriteRenderer>().sprite;
+		albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[indexAlbumZivotinja].GetComponent<SpriteRenderer>().sprite;
+		albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[indexAlbumBrodova].GetComponent<SpriteRenderer>().sprite;
+		hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[indexHint].GetComponent<SpriteRenderer>().sprite;
+		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
+		
+		// Only a highlighted albumBrodova lifts the anchors, by 6 units above their base Y. Every
+		// other case puts them back at their base coordinates.
+		float podizanjeSidra=(istaknutoDugme==albumBrodova) ? 6f : 0f;
 		for(int i=0;i<3;i++)
 		{
-			prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);
-		}	
-    }
+			prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i]+podizanjeSidra,0);
+		}
+	}
 	
 	
  	/// <summary>
@@ -329,18 +296,7 @@
 		protekloVremeOdPrethodneIspusteneZvezdice=0;
 		for(int i=0;i<30;i++)
 		{
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=0;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=0;			
-			trenutnaPozicijaXZvezdiceSkrivenePozadine[i]=0;
-			trenutnaPozicijaYZvezdiceSkrivenePozadine[i]=0;
-			pomerajXZvezdiceSkrivenePozadine[i]=0;
-			pomerajYZvezdiceSkrivenePozadine[i]=0;
-			vremeAnimiranjaZvezdiceSkrivenePozadine[i]=0;
-			alphaZvezdiceSkrivenePozadine[i]=0;
-			scaleZvezdiceSkrivenePozadine[i]=0;
-			animiranjeUTokuZvezdiceSkrivenePozadine[i]=false;
+			OcistiZvezdicuSkrivenePozadine(i);
 		}
 		
 		//Za Portal lokaciju
@@ -496,18 +452,7 @@
 					if(vremeAnimiranjaZvezdiceSkrivenePozadine[i]>1.5f) 
 					{
 						//Inicijalizuj sve promenljive jer je zvezdica odradila svoju animaciju
-						 ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0;
-						 ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0;
-						 ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=0;
-						 ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=0;			
-						 trenutnaPozicijaXZvezdiceSkrivenePozadine[i]=0;
-						 trenutnaPozicijaYZvezdiceSkrivenePozadine[i]=0;
-						 pomerajXZvezdiceSkrivenePozadine[i]=0;
-						 pomerajYZvezdiceSkrivenePozadine[i]=0;
-						 vremeAnimiranjaZvezdiceSkrivenePozadine[i]=0;
-						 alphaZvezdiceSkrivenePozadine[i]=0;
-						 scaleZvezdiceSkrivenePozadine[i]=0;
-						 animiranjeUTokuZvezdiceSkrivenePozadine[i]=false;
+						 OcistiZvezdicuSkrivenePozadine(i);
 						 zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
 					}
 					else
@@ -552,4 +497,24 @@
 			if(animiranjeUTokuZvezdiceSkrivenePozadine[i]==true) animacijaUTokuBarJedneZvezdiceSkrivenePozadine=true;
 		}
 	}
+	
+	/// <summary>
+	/// Zeroes every value of one star slot and marks the slot as free. The star's GameObject is not
+	/// touched, so a caller that wants it hidden must disable it.
+	/// </summary>
+	private void OcistiZvezdicuSkrivenePozadine(int i)
+	{
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=0;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=0;
+		trenutnaPozicijaXZvezdiceSkrivenePozadine[i]=0;
+		trenutnaPozicijaYZvezdiceSkrivenePozadine[i]=0;
+		pomerajXZvezdiceSkrivenePozadine[i]=0;
+		pomerajYZvezdiceSkrivenePozadine[i]=0;
+		vremeAnimiranjaZvezdiceSkrivenePozadine[i]=0;
+		alphaZvezdiceSkrivenePozadine[i]=0;
+		scaleZvezdiceSkrivenePozadine[i]=0;
+		animiranjeUTokuZvezdiceSkrivenePozadine[i]=false;
+	}
 }
